The top bar's two countdowns, the personal offer timer on the sale button and the "DOUBLE XP MODE ENDS IN" line in the info panel, only ever show hours, minutes and seconds. The hours value is the span's hours component, so any time of a day or more is misreported. An offer with one day and two hours left reads "02:05:09", and one ending in exactly two days reads "00:00:00". Both timers should show the whole number of days in front once a day or more remains, and look exactly as they do now below one day.

Both remaining-time texts in this panel are built with the same TimeSpan custom format, "hh\:mm\:ss". The sale countdown sets it in the constructor: the Countdown is handed a lambda that writes string.Format("{0:hh\\:mm\\:ss}", t) into _saleTimeText. UpdateDoubleXpTime uses the same pattern inside "DOUBLE XP MODE ENDS IN {0:hh\\:mm\\:ss}". The doc comment on UpdateDoubleXpTime already spells out the consequence: "hh" is the hours component, so a span of one day and two hours shows "02". Nothing in either format refers to days, so they simply drop out.

This matters because both timers are naturally long-lived. A personal offer or a bought double XP period can easily last more than a day. When that happens, a player sees a countdown that looks nearly finished or even ended. Take a sale with 1 day, 2 hours, 5 minutes and 9 seconds left. Today the button reads "02:05:09". With exactly two days left it reads "00:00:00", which looks like an offer that is about to vanish. The double XP line has the same problem and shows "DOUBLE XP MODE ENDS IN 00:00:00" for a two-day period.

What I want is a single formatting rule that both places share. Below one day the output stays exactly what it is today, so short timers look unchanged. From one day on, the whole day count goes in front of the clock: "1D 02:05:09" for the sale example and "2D 00:00:00" for the two-day case. The "D" is uppercase to match the rest of this panel's texts, which are upper-case literals such as "LEVEL ", " XP" and "DOUBLE XP MODE ENDS IN".

The code itself suggests two other ways to do this, and I am rejecting both. The first is TimeSpan's built-in day specifier, for example "d\.hh\:mm\:ss", which gives "1.02:05:09". That puts the days in, but a dot-separated number reads like a version or a decimal, not a duration, and it would also show "0." below a day unless I branch anyway. The second is to replace the hours with total hours, which would give "26:05:09". TimeSpan custom formats cannot produce total hours, so I would have to assemble the string by hand from TotalHours, Minutes and Seconds. The result also grows without bound for long offers, and "98:00:00" is harder to read at a glance than "4D 02:00:00". A day prefix keeps the familiar clock and adds only a few characters.

I will put the two format strings in a small private static class next to the other state constant classes in the States region. The file already groups its fixed strings there: FastString state names in one small class per concern. Format strings are plain strings rather than FastStrings, since they go to string.Format and not to a state machine, so they become const strings. One is the existing clock, "{0:hh\\:mm\\:ss}". The other takes the day count as its first argument and the span as its second, "{0}D {1:hh\\:mm\\:ss}". Both keep the escaped colons exactly as the current literals do. The clock part of the day variant is the same hours component as before, which is now correct, because the days are carried separately.

A private static helper, FormatTimeLeft, chooses between them. If timeLeft.Days is greater than zero, it formats with the day variant, passing timeLeft.Days and timeLeft. Otherwise it formats with the clock alone. It is static because it reads no instance state. Both the Countdown lambda built in the constructor and UpdateDoubleXpTime can call it. The lambda only runs later, when Update is called, so calling a static method from inside it raises no ordering concern about construction.

The sale lambda becomes _saleTimeText.Text = FormatTimeLeft(t). The double XP line becomes the literal prefix "DOUBLE XP MODE ENDS IN " concatenated with FormatTimeLeft(timeLeft). The prefix text, including its trailing space, is unchanged. The guards around it stay as they are: the method still does nothing while _infoShown is false, and still clears the text when timeLeft.Ticks is not positive. The Countdown's third callback, which empties _saleTimeText, is also untouched, so the ended state of the sale timer does not change.

Edge cases. A span of exactly 24 hours has Days equal to 1 and hours 0, so it shows "1D 00:00:00". A span of 23:59:59 has Days equal to 0 and shows "23:59:59", exactly as now. The switch from "1D 00:00:00" to "23:59:59" as the timer ticks is the natural boundary. Very long spans just show a larger day number, for example "100D 04:00:00".

Negative spans have Days of zero or less, so they take the clock branch and produce exactly what the current format produces for them. UpdateDoubleXpTime never formats a non-positive span anyway, because it clears the line first. The Countdown probably calls its expiry callback instead of the tick callback once the end time has passed, but even if it did not, the output for a negative span would be the same as today.

Besides the code, two comments become false and need mending. The constructor comment says the format shows hours, minutes and seconds, with 01:05:09 as the example. It should describe the day prefix as well. The UpdateDoubleXpTime summary currently states that one day and two hours shows "02". It should now say that it shows "1D 02:00:00". The new helper and the constant class get doc comments in the same style as the existing state classes, stating the one-day boundary and giving an example.

One thing to check outside this code is the layout. The sale time text sits inside the sale button, and with days it can grow by three or more characters. That probably still fits the button's text area, but it is worth confirming in the scene for both buy and sale button widths. The double XP line lives in the info panel, and UpdateInfoPanelVisibility picks the panel size from the XP, level-up bonus, daily bonus and free coins widths, not from _xpModeText. So a longer timer line does not change which size variant is posted. That seems right, since the double XP variants probably reserve their own row for the timer.

Callers are unaffected in signature and behavior apart from the text itself. UpdateSaleTime, UpdateDoubleXpTime, UpdateDoubleXpState and every public member keep their names and parameters. The stages that drive this panel only call SwitchToState and the update methods through ITopPanel, and none of that changes. No stored data or server value is involved, since the end times are read from GameSession exactly as before.

A test should pin the boundary and the prefix directly. 23:59:59 must give "23:59:59" with no prefix. Exactly one day must give "1D 00:00:00". One day, two hours, five minutes and nine seconds must give "1D 02:05:09". With the info panel open and double XP ending two days from now, the line must read "DOUBLE XP MODE ENDS IN 2D 00:00:00" rather than "DOUBLE XP MODE ENDS IN 00:00:00". Finally, a span of thirty minutes must still give "00:30:00", confirming that short timers look exactly as they do today.

@@ -133,6 +133,17 @@
         }
 
         /// <summary>
+        /// Formats for remaining times shown by the sale countdown and the double XP line. Clock
+        /// holds only the span's hours component, so it is used below one day. WithDays puts the
+        /// whole day count in front of the clock, e.g. 2D 03:15:09.
+        /// </summary>
+        private static class TimeLeftFormat
+        {
+            internal const string Clock = "{0:hh\\:mm\\:ss}";
+            internal const string WithDays = "{0}D {1:hh\\:mm\\:ss}";
+        }
+
+        /// <summary>
         /// Screen context passed to SwitchToState. It sets the left button's look and whether that
         /// button raises BackClick or RewardsClick.
         /// </summary>
@@ -322,10 +333,11 @@
         {
             _navigationStackService = navigationStackService;
             // The countdown reads the session's offer end time on each update, so _gameSession
-            // must be set through Initialize before UpdateSaleTime is called. The format shows
-            // hours, minutes and seconds, e.g. 01:05:09.
+            // must be set through Initialize before UpdateSaleTime is called. FormatTimeLeft shows
+            // hours, minutes and seconds, e.g. 01:05:09, with the day count in front once a day or
+            // more remains, e.g. 1D 01:05:09.
             _saleCountdown = new Countdown(() => _gameSession.PersonalOfferEndTime - DateTime.Now,
-                t => { _saleTimeText.Text = string.Format("{0:hh\\:mm\\:ss}", t); }, () => { _saleTimeText.Text = string.Empty; });
+                t => { _saleTimeText.Text = FormatTimeLeft(t); }, () => { _saleTimeText.Text = string.Empty; });
             _featureChecker = featureChecker;
         }
 
@@ -590,6 +602,21 @@
         }
 
         /// <summary>
+        /// Formats a remaining time for the sale countdown and the double XP line. Below one day
+        /// it is the plain clock, e.g. 01:05:09. From one day on, the whole day count comes first,
+        /// because the clock alone holds only the hours component: one day and two hours gives
+        /// 1D 02:00:00 instead of 02:00:00. A negative span takes the clock branch.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft.Days > 0)
+            {
+                return string.Format(TimeLeftFormat.WithDays, timeLeft.Days, timeLeft);
+            }
+            return string.Format(TimeLeftFormat.Clock, timeLeft);
+        }
+
+        /// <summary>
         /// Remaining XP is next level experience minus current, clamped at 0. For example, next
         /// 5000 and current 4200 show "800 XP". The level line shows level + 1, the level being
         /// worked toward. Free coins are left unchanged when UserBonusInfo is null.
@@ -615,8 +642,8 @@
 
         /// <summary>
         /// Does nothing while the info panel is hidden. A zero or negative remaining time clears
-        /// the line. The TimeSpan "hh" format is the hours component, so a span of one day and two
-        /// hours shows "02".
+        /// the line. The time is formatted by FormatTimeLeft, so a span of one day and two hours
+        /// shows "1D 02:00:00" rather than the hours component "02" alone.
         /// </summary>
         public void UpdateDoubleXpTime()
         {
@@ -625,7 +652,7 @@
                 var timeLeft = _gameSession.DoubleXpEndTime - DateTime.Now;
                 if (timeLeft.Ticks > 0)
                 {
-                    _xpModeText.Text = string.Format("DOUBLE XP MODE ENDS IN {0:hh\\:mm\\:ss}", timeLeft);
+                    _xpModeText.Text = "DOUBLE XP MODE ENDS IN " + FormatTimeLeft(timeLeft);
                 }
                 else
                 {
